The user list in the Benutzer picker shows search results only in the order the query delivers them, and clicking a column heading does nothing. With many hits it is tedious to find one person, especially by Anmeldename.

Clicking a heading should sort the list by that column ascending, ignoring case, and clicking it again should reverse the order. The heading should show which column is sorted and in which direction. The chosen order should also apply to later searches, and the selected user should stay selected and in view. Until a heading is clicked, order and headings stay as today.

The list in this control has two columns, Benutzer and Anmeldename, and FilllvBenutzer puts one ListViewItem per DataRow into it. It walks dt.Rows from first to last and calls Items.Add for each row, so the order on screen is whatever order the query result has. Nothing in that loop sorts, and the constructor wires up SelectedIndexChanged and Selected but no ColumnClick handler.

That is awkward for a control whose only purpose is to pick one person. The search probably returns many rows for a short search text, and the user then has to scan them by eye. Someone who knows only the Anmeldename is worst off, because even a result ordered by name gives no help in the second column.

Clicking a heading is the usual way to sort a ListView in details view, and Windows Forms already has the hooks for it. ColumnClick reports the index of the clicked column, and ListViewItemSorter accepts an IComparer that the list uses to order its items. System.Collections is probably imported already, since the control uses ArrayList, so no new using directive should be needed.

The alternative the code suggests is to sort the DataTable before filling, for example through a DataView. I decide against it because the control would have to keep the last table and refill the list on every click. A refill clears the items, which loses the selected row, and the selection is what drives Current. Sorting the existing items keeps the same ListViewItem objects, with their Tag and selection.

Running the query again in a different order is even less suitable. A click on a heading would then cost a round trip through Adam.GetBenutzerByQuery, and it would use whatever text is in the search box at that moment. The rows are already in the list, so the comparison belongs there.

The state I need is the column and the direction, and I keep both in one small comparer, BenutzerSortierung, held in the field sortierung. The field is null until the first click, which also expresses that the query order applies. On a click, the handler compares e.Column with the column of the current comparer. If they match it reverses the direction, otherwise it starts ascending. A fresh comparer is created each time, because assigning a different object to ListViewItemSorter makes the list sort immediately.

Take four rows in query order: Weber with weber1, Bauer with bauer2, Adler with zadler, and Bauer with bauer1. Today a click on either heading leaves them exactly like that. With the comparer, the first click on Benutzer gives Adler, Bauer with bauer1, Bauer with bauer2, Weber. A click on Anmeldename instead gives bauer1, bauer2, weber1, zadler.

The two Bauer rows show why the comparer needs a rule for ties. When the texts in the sorted column are equal, it compares the columns from left to right, always ascending. A second click on Benutzer therefore gives Weber, Bauer with bauer1, Bauer with bauer2, Adler. The namesakes stay in a predictable order in both directions, and I do not depend on whether the native sort is stable.

Text is compared with StringComparison.CurrentCultureIgnoreCase. These are names people read, so umlauts should sort as the user's culture expects, and a lower-case Anmeldename should not land behind all the capitalised ones. An ordinal comparison would do exactly that, which looks wrong in a list of people.

Later searches need care in FilllvBenutzer. If the comparer stayed attached while rows are added, the list could sort again for each Add, which is wasted work. I therefore detach it before the loop and attach it again afterwards, so the complete result is sorted once. The existing comment says that a DBNull makes a cast throw and leaves the list partly filled. I put the reattachment in a finally block, so that such a failure does not also lose the sort order while the heading still claims it.

The heading must show the state, otherwise a second click is a guess. I append a small up or down triangle to the text of the sorted column and restore the plain text on the others. To restore it, CreatelvBenutzer stores the plain heading in the Tag of each ColumnHeader. The triangles are written as Unicode escapes, so they do not depend on the encoding of the source file. I also set HeaderStyle to Clickable there, because the list raises ColumnClick only with that style.

The file's opening comment says that assigning Adam builds the list columns, and CreatelvBenutzer only ever adds to Columns. A second assignment would therefore append another pair, whose indexes have no matching SubItems entry. The comparer treats a missing cell as an empty string, so a click there falls through to the tie rule and sorts by Benutzer, then Anmeldename, instead of throwing. Repeated columns are a separate matter that I leave alone.

The selection matters to the rest of the program: the transfer dialog reads Current from a source and a target picker. Sorting moves rows without clearing them, so I expect the selected user to remain selected and Current to be untouched, though that deserves a check on a live control. The selected row can end up outside the visible part, so the handler calls EnsureVisible on it. Each picker has its own comparer, so sorting one does not affect the other.

A test should fill the list with the four rows above and confirm the query order before any click. It should then pin down the order after one and two clicks on Benutzer, including the two Bauer rows, and after switching to Anmeldename. It should also check that a new search keeps the order, that only the sorted heading carries a triangle, and that Current is the same before and after a click with a row selected.

@@ -2,8 +2,9 @@
  * Lets the user pick a Benutzer. Assigning Adam raises Initialized, which binds the search
  * criteria and builds the list columns. The search button queries Adam and fills lvBenutzer. A
  * list selection sets Current, whose setter raises Selected, and that handler shows the user's
- * name, addresses and advice count in tbInfo. Adam must be assigned before searching or selecting,
- * since every step reads it.
+ * name, addresses and advice count in tbInfo. A click on a column heading sorts lvBenutzer by that
+ * column, and another click on it reverses the order. Adam must be assigned before searching or
+ * selecting, since both steps read it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// Guid.Empty means no user is chosen, and ShowInfo then prints the placeholder text.
         /// </summary>
         private Guid current = Guid.Empty;
+        /// <summary>
+        /// Null until a column heading is clicked; lvBenutzer then keeps the order of the query.
+        /// </summary>
+        private BenutzerSortierung sortierung;
 
         /// <summary>
         /// Private, so only the Adam setter raises it, once on each assignment.
@@ -49,6 +54,7 @@
             pb_suche.Click += new EventHandler(pb_suche_Click);
             lvBenutzer.SelectedIndexChanged +=new EventHandler(lvBenutzer_SelectedIndexChanged);
             Selected += new EventHandler(SelectUser_Selected);
+            lvBenutzer.ColumnClick += new ColumnClickEventHandler(lvBenutzer_ColumnClick);
         }
 
         #region properties
@@ -154,6 +160,46 @@
             FilllvBenutzer(dt);
         }
         #endregion
+        #region sort list
+        private void lvBenutzer_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool absteigend = false;
+
+            // A click on the column already sorted by reverses the order; any other column starts
+            // ascending.
+            if (sortierung != null && sortierung.Spalte == e.Column)
+            {
+                absteigend = !sortierung.Absteigend;
+            }
+            sortierung = new BenutzerSortierung(e.Column, absteigend);
+
+            // Assigning a new comparer makes the ListView sort its rows at once.
+            lvBenutzer.ListViewItemSorter = sortierung;
+            MarkSortierung();
+
+            // The selected row may have moved out of the visible part of the list.
+            if (lvBenutzer.SelectedItems.Count == 1)
+            {
+                lvBenutzer.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void MarkSortierung()
+        {
+            string text = null;
+
+            foreach (ColumnHeader col in lvBenutzer.Columns)
+            {
+                // Tag holds the plain heading stored by CreatelvBenutzer.
+                text = (string)col.Tag;
+                if (col.Index == sortierung.Spalte)
+                {
+                    text += sortierung.Absteigend ? " \u25BC" : " \u25B2";
+                }
+                col.Text = text;
+            }
+        }
+        #endregion
         #region select user
         private void lvBenutzer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -193,15 +239,19 @@
 
             lvBenutzer.SmallImageList = WartungExplorer.GetSmallImageList("listview");
             lvBenutzer.LargeImageList = WartungExplorer.GetLargeImageList("listview");
+            // ColumnClick is raised only for clickable headings.
+            lvBenutzer.HeaderStyle = ColumnHeaderStyle.Clickable;
 
             COLName = new ColumnHeader();
             COLName.Text = "Benutzer";
+            COLName.Tag = COLName.Text;
             COLName.Width = 195;
             COLName.TextAlign = HorizontalAlignment.Left;
             lvBenutzer.Columns.Add(COLName);
 
             COLName = new ColumnHeader();
             COLName.Text = "Anmeldename";
+            COLName.Tag = COLName.Text;
             COLName.Width = 100;
             COLName.TextAlign = HorizontalAlignment.Left;
             lvBenutzer.Columns.Add(COLName);
@@ -212,12 +262,22 @@
             ListViewItem li = null;
 
             lvBenutzer.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Expects columns Id (Guid), Name and LoginName (string). A DBNull in any of them
-                // makes the cast throw, which leaves the list partly filled.
-                li = CreatelvBenutzeri((Guid)dr["Id"], (string)dr["Name"], (string)dr["LoginName"]);
-                lvBenutzer.Items.Add(li);
+            // Detached while the rows are added, so the result is sorted once when it is complete.
+            lvBenutzer.ListViewItemSorter = null;
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Expects columns Id (Guid), Name and LoginName (string). A DBNull in any of
+                    // them makes the cast throw, which leaves the list partly filled.
+                    li = CreatelvBenutzeri((Guid)dr["Id"], (string)dr["Name"], (string)dr["LoginName"]);
+                    lvBenutzer.Items.Add(li);
+                }
+            }
+            finally
+            {
+                // Still null before the first click on a heading, which keeps the query order.
+                lvBenutzer.ListViewItemSorter = sortierung;
             }
         }
 
@@ -293,5 +353,52 @@
         #endregion
         #endregion
         #endregion
+
+        #region sorting
+        /// <summary>
+        /// Compares two rows of lvBenutzer by the text of one column.
+        /// </summary>
+        private class BenutzerSortierung : IComparer
+        {
+            internal readonly int Spalte;
+            internal readonly bool Absteigend;
+
+            internal BenutzerSortierung(int spalte, bool absteigend)
+            {
+                Spalte = spalte;
+                Absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareSpalte(a, b, Spalte);
+
+                if (result != 0)
+                {
+                    return Absteigend ? -result : result;
+                }
+
+                // Equal texts are ordered by the columns from left to right, always ascending.
+                for (int i = 0; i < a.SubItems.Count && result == 0; i++)
+                {
+                    result = CompareSpalte(a, b, i);
+                }
+                return result;
+            }
+
+            private static int CompareSpalte(ListViewItem a, ListViewItem b, int spalte)
+            {
+                return string.Compare(GetText(a, spalte), GetText(b, spalte), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem li, int spalte)
+            {
+                // A column can exist without a matching cell in the row.
+                return spalte < li.SubItems.Count ? li.SubItems[spalte].Text : string.Empty;
+            }
+        }
+        #endregion
     }
 }
